The dialog tests for the object editor only exercise Cancel when the edited object supplies its own user control, so nothing checks that pressing OK actually applies that control's changes. Nothing checks either that Cancel leaves the caller's object untouched. Both paths matter to anyone editing chart objects through a custom control, and each should be pinned down with a test.

Today the editor-with-user-control path is covered from two sides. EmbeddedFormUsesTheGivenControlAndRebindsTheCopy drives an ObjectForm directly and shows that UpdateOutObject produces an m_ObjectOut carrying the control's 42 while m_ObjectIn stays at 0. ObjectEditorEditsACloneInADialog goes through ObjectEditor.EditValue, but for an Editable it only presses ButtonCancel and checks that the very same instance comes back and that the title is "Editable editor". The OK button is only exercised with a plain Inner, which has no user control, so the real dialog flow never shows that a custom control's UpdateObject reaches the value handed back to the caller.

The Cancel case has a related gap. Assert.Same proves the identity of the returned object but says nothing about its contents. If the dialog wrote the control's values back into the input before Cancel was handled, that assertion would still pass. One more check that editable.m_nValue is still 0 after the call closes that hole at almost no cost. I also extend the comment above the Cancel assertion so it describes the new check.

For OK I write a separate Fact instead of adding yet another block to ObjectEditorEditsACloneInADialog. That test already mixes the plain and the Cancel cases, and a named test makes a failure in the apply path easy to see. I place it after the embedded-form test, so the dialog-level OK case sits beside the form-level check it mirrors. It reuses EditInDialog exactly as the existing tests do, with "ButtonOK" and a check delegate. Inside the delegate it grabs form.m_Object as the working Editable, asserts the caption, and asserts that the working object is not the input.

After EditValue returns, I assert that the result is an Editable carrying 42. It must be neither the input nor the working object, which matches what the plain Inner case already states for OK, and the input must still hold 0. I use the return value of Assert.IsType<Editable>, so a wrong type fails with a clear message before any cast.

I deliberately do not assert the working object's m_nValue. EditorControl.UpdateObject takes its object by ref, and whether the form runs it on the working copy before cloning is an internal detail that neither existing test pins down. I also leave rebinding out of the dialog test, because EditValue is called with a null context, so which parent, if any, gets bound there is probably not meaningful.

With the present code, an Editable edited with OK has no test at all. Under the new test, a fresh Editable with m_nValue 0 yields a distinct Editable with m_nValue 42, and the input still reads 0. For Cancel, the result stays the same instance as before, and its m_nValue is now also shown to be 0.

@@ -87,8 +87,9 @@
 
     Editable editable = new Editable();
     // Cancel gives back the very instance passed in, and the title comes from the user control's
-    // GetCaption.
+    // GetCaption. The control's UpdateObject does not reach the input, which keeps 0.
     Assert.Same(editable, EditInDialog(editable, "ButtonCancel", form => Assert.Equal("Editable editor", form.Text)));
+    Assert.Equal(0, editable.m_nValue);
   }
 
   [Fact]
@@ -114,6 +115,27 @@
     Assert.Equal(42, ((Editable)form.m_ObjectOut).m_nValue);
     Assert.NotSame(copy, form.m_ObjectOut);
     Assert.Equal(0, ((Editable)form.m_ObjectIn).m_nValue);
+  }
+
+  [Fact]
+  public void ObjectEditorAppliesTheUserControlOnOK()
+  {
+    Editable editable = new Editable();
+    Editable working = null;
+    object result = EditInDialog(editable, "ButtonOK", form =>
+    {
+      working = (Editable)form.m_Object;
+      Assert.Equal("Editable editor", form.Text);
+      // The dialog edits a copy, so the input is not the working object.
+      Assert.NotSame(editable, working);
+    });
+    // OK runs the control's UpdateObject on the way out, so the returned copy carries 42, is
+    // neither the input nor the working object, and the input keeps 0.
+    Editable edited = Assert.IsType<Editable>(result);
+    Assert.Equal(42, edited.m_nValue);
+    Assert.NotSame(editable, edited);
+    Assert.NotSame(working, edited);
+    Assert.Equal(0, editable.m_nValue);
   }
 
   [Fact]
